The KMono test wires the same notice names in several places as bare string literals. "vc2" is sent by the test coroutine, listened for by VC1 and registered as an interest by KVC. The push-menu notice, the Loading menu name, its test body and the three-second delay are also inline literals. If one copy is renamed or mistyped, the sender and the listeners silently stop matching and the test just does nothing. Please give these names and values one shared home that the test and its controllers all refer to. The notices sent and the menu pushed must stay exactly the same.

Right now the coroutine `Test()` builds a `MenuAction` from the literals "Loading" and "TESTDATA" and sends it under "kmoo.notice.push_menu". It then waits with `WaitForSeconds(3)` and sends "vc2". On the receiving side, VC1's `NoticeList()` returns a fresh list of "vc1" and "vc2". In the `KMono` namespace, KVC's `InitNoticeList()` calls `AddInterest("vc2",Ac2)`. The whole point of this file is that a notice sent in one place reaches handlers declared elsewhere. Yet the only thing tying them together is that three separate string literals happen to be spelled the same.

That is the weakness. A typo such as "vc_2" in one spot still compiles. Nothing throws; KVC just never pops its menu. One sign would be the app test noticing that "KMonoTest/menus/Loading" still exists. Making the names shared constants turns that class of mistake into a compile error. It also documents in one place which notice each class cares about.

I'll add a small static class in the global namespace, next to the other test types, holding `const` fields. The fields are `PushMenu` for "kmoo.notice.push_menu", `VC1` and `VC2` for the two test notices, `LoadingMenu` and `LoadingData` for the pushed menu and its body, and `RemoveDelay` for the wait. `const` rather than `static readonly` fits because every value is a compile-time literal. That keeps `NoticeList()` and `AddInterest` exactly as cheap as they are today. The values themselves stay character for character the same. The push-menu name is a framework notice that something outside this file listens for, so changing its value would break the push. The "Loading" menu name is also what the scene path under "menus" is built from.

Another option is a set of private constants inside `KMonoTest`. That does not work, because VC1 and KVC are separate classes, and KVC lives in another namespace. A public static class reachable from all three is the smallest thing that removes the duplication. Inside `namespace KMono`, I'll refer to it as `global::KMonoTestNotices`, matching how KVC already reaches `global::Data1` and `global::GBaseController`. That keeps it clear which scope the type comes from, even if a same-named type ever appears under `KMono`.

The delay constant is a `float` of `3f`. `WaitForSeconds` takes a float, and today the int literal `3` is implicitly converted to `3f`. So the wait is still three seconds, and the coroutine still yields once before pushing the menu.

Here is an example with today's lines. After one frame the facade receives "kmoo.notice.push_menu" with a `MenuAction` of ("Loading", "TESTDATA"). Three seconds later it receives "vc2". VC1 logs "VC1 Handle Notice:vc2", and KVC logs "VC2 AC2:vc2" and pops. With the constants in place, the same frame sends the same notice with `KMonoTestNotices.LoadingMenu` = "Loading" and `LoadingData` = "TESTDATA". After `RemoveDelay` = 3f it sends `KMonoTestNotices.VC2` = "vc2", so both log lines and the pop are unchanged. A second example is a notice of "vc1". VC1's list still contains it through `KMonoTestNotices.VC1`, so VC1 handles it. KVC never registered it, so it still ignores it.

Some things do not change. The Chinese comment above the returned list, which says VC1 listens to two notices vc1 and vc2, stays true, since the list still has exactly those two entries. The header comment describing the coroutine also stays accurate. The log strings such as "remove ..." are not notice names, so they stay inline. Turning them into constants would add noise without guarding any contract.

As for testing, the existing app check that "KMonoTest/menus/Loading" is gone after the run already pins down the important behaviour. It shows the menu named by `LoadingMenu` was pushed and that `VC2` reached KVC and popped it. A useful extra assertion would be that the menu exists before the delay elapses. That would confirm the push-menu constant still matches what the framework listens for, and the scene builder's "KMonoTest" root is unaffected either way.

@@ -12,6 +12,31 @@
 using KMono;
 using KMono.Feature;
 using RennoTo.Util;
+
+/// <summary>
+/// Notice names and test values shared by the KMono test classes, so the sender
+/// and the listeners cannot drift apart.
+/// </summary>
+public static class KMonoTestNotices
+{
+	/// <summary>Framework notice that pushes a menu.</summary>
+	public const string PushMenu = "kmoo.notice.push_menu";
+
+	/// <summary>Notice listened to by VC1.</summary>
+	public const string VC1 = "vc1";
+
+	/// <summary>Notice listened to by VC1 and KVC; KVC pops its menu on it.</summary>
+	public const string VC2 = "vc2";
+
+	/// <summary>Menu pushed by the test.</summary>
+	public const string LoadingMenu = "Loading";
+
+	/// <summary>Body passed with the pushed menu.</summary>
+	public const string LoadingData = "TESTDATA";
+
+	/// <summary>Seconds the test waits before sending VC2.</summary>
+	public const float RemoveDelay = 3f;
+}
 
 ////单元测试类的
 public class KMonoTest : MonoBehaviour {
@@ -32,12 +57,12 @@
 	IEnumerator Test()
 	{
 		yield return 1;
-		MenuAction ma = new MenuAction("Loading","TESTDATA");
-		fd.SendNotice("kmoo.notice.push_menu",ma);
+		MenuAction ma = new MenuAction(KMonoTestNotices.LoadingMenu,KMonoTestNotices.LoadingData);
+		fd.SendNotice(KMonoTestNotices.PushMenu,ma);
 
-		yield return new WaitForSeconds(3);
+		yield return new WaitForSeconds(KMonoTestNotices.RemoveDelay);
 		KDebug.Log("remove ...");
-		fd.SendNotice("vc2");
+		fd.SendNotice(KMonoTestNotices.VC2);
 	}
 }
 
@@ -83,7 +108,7 @@
 	public override IList<string> NoticeList ()
 	{
 		//监听2个通知 vc1 和vc2
-		return new List<string>(){"vc1","vc2"};
+		return new List<string>(){KMonoTestNotices.VC1,KMonoTestNotices.VC2};
 	}
 	
 	//处理通知
@@ -105,7 +130,7 @@
 
 		protected override void InitNoticeList ()
 		{
-			AddInterest("vc2",Ac2);
+			AddInterest(global::KMonoTestNotices.VC2,Ac2);
 		}
 
 		protected override void MonoHandleNotice (INotice notice)
